The smelter screen ignores the starting tab that other code asks for. A caller can set smelterDefaultOpenType before opening SmelterViewWin, but the window replaces that value with one worked out from the team level alone, so a shortcut meant for recycle or hero inherit lands on the wrong tab, and hero inherit can never be the first tab. The requested tab should open, with recycle still standing in when combine is locked. A request should count for one visit only, so an ordinary opening afterwards starts where it does today.

The public static smelterDefaultOpenType looks like an input: its name says it is the tab to open by default, and it is writable from outside. InitWin treats it as a scratch variable instead. It fetches function-open record 54, shows or hides the combine toggle, and then assigns smelterDefaultOpenType from a comparison of the team level with TeamLevelNeed. Only after that assignment does it look at the field to decide which tab to start on, so whatever a caller put there is gone before anything reads it.

This is a real loss, because QuicklySkipProcessor assigns its _type to the field immediately before opening SmelterViewWin. SmithySubject, on the other hand, opens the same window without touching the field. Both kinds of opening have to work: the first should get the tab it names, the second should keep getting the tab chosen by level.

The symptom is also visible inside InitWin itself. The assignment can only produce RecycleWin or CombineWin, so the third branch, which selects togHeroInherit and opens its window, can never run. Somebody meant hero inherit to be a possible starting tab, and the overwrite rules it out.

Take a team level of 40, a TeamLevelNeed of 30 and a request for RecycleWin. Today the combine toggle is shown, the field is overwritten with CombineWin, togCombine is switched on and the combine window opens. With the fix, InitWin takes RecycleWin out of the field, finds togRecycle, records its name, switches it on and opens the recycle window. Now take level 25 with a request for HeroInherit: today the field becomes RecycleWin and recycle opens, while the fixed version hides the combine toggle and opens hero inherit.

Simply deleting the assignment is the tempting answer, and it is wrong in two ways. A request for CombineWin below the needed level would open a window whose tab is hidden, and since the field starts out as CombineWin, that would hit every ordinary opening by a low-level player. The field is also static, so a request for RecycleWin would stay in force for each later opening, including those that ask for nothing.

So the request has to be consumed. I read the field into a local, put CombineWin back at once, and decide from the local. A marker for "nothing requested" could be made by turning the field nullable, but it isn't needed: CombineWin is already the initial value, and a request for combine and no request at all want the same outcome, namely combine when it is open and recycle when it is not. Keeping the field's name and type means the existing assignment compiles as it stands.

The decision then is short. RecycleWin and HeroInherit are honoured as given, and anything else falls back to the level rule. I prefer that to testing for CombineWin explicitly, because today any value at all in the field still leads to an open tab, and an unexpected one should not leave the screen with no child window. Hero inherit gets no level check of its own, since its toggle is not gated here and a player can already click it.

The level boundary stays exactly where it is. The combine toggle is active when the level is greater than or equal to TeamLevelNeed, and the start choice uses the strict opposite. I compute that comparison once into a local and use it for both, so visibility and the fallback cannot drift apart. At 30 against 30 combine shows and opens first; at 29 it is hidden and recycle opens.

The toggles need some care now that the start can be any of the three. The present code switches the chosen one on and leaves the others to whatever group they belong to. A hidden combine toggle probably drops out of its group while inactive, so it could stay marked as on beside the tab that really is open. I therefore set the chosen toggle on and then the other two off, in that order, because a toggle group that does not allow everything off can turn its last active member straight back on.

Changing isOn from code raises value-change events, and that is safe only because InitWin runs before AddSubscribe attaches the three handlers. That order already exists, but it now matters more, so the comment there should give the reason. Recording prevToggleName before touching the toggles also stays, which keeps a later event for the starting tab from opening its window a second time.

Both the click handler and InitWin currently carry their own chain from tab to DoOpen method. Since the start now has to reach every tab in earnest, I split the handler's chain into a small method that takes a toggle and let both paths use it. It still compares toggle names, as the handler does now, so a click opens the same window as before. The repeat check and the short raycast block stay in the handler and don't apply to the starting tab, which matches how InitWin behaves today.

One leftover remains: a caller might set the field while the screen is already open. Whether opening it again subscribes afresh depends on the window controller, which still has to be checked. If it does not, the request would wait for the next visit and surprise an ordinary opening. Leaving through Back, and through Escape since that calls the same method, therefore puts CombineWin back. I avoid doing this in OnPreClose, because a controller that closes and reopens the window for a new request would then throw that request away.

One effect is noticeable from outside. After the window opens at level 25 the field holds RecycleWin today, whereas it will always hold CombineWin once the request has been used. Code that reads it afterwards to learn which tab opened would see the difference. That use is unlikely for a value with this name, but it is worth a quick search, and the field's comment should describe the new contract. The header comment also needs correcting, as it says the level alone picks the tab.

A test should pin the table of level and request: each of the three values at a level below the need and at exactly the need, checking which child window opens and that only its toggle is on. The most valuable case is a sequence, a request for HeroInherit followed by a plain opening at level 40, where the second one must start on combine. A further check should set a request while the window is open, leave with Back, and confirm that the field reads CombineWin again.

@@ -1,10 +1,11 @@
 /*
  * Frames the smelter screen as three tabs, each opening one child window (recycle, combine or hero
- * inherit) while closing the other two. On subscribe it picks the starting tab by comparing the
- * team level with function-open record 54, hiding the combine tab when the level is too low, and
- * then listens to the three toggles. A toggle event switches windows only when it names a
- * different toggle from the one last handled, tracked in prevToggleName. Back and Escape close all
- * three child windows and this one, then reopen ResourceWin and MainWin.
+ * inherit) while closing the other two. On subscribe it starts on the tab a caller asked for in
+ * smelterDefaultOpenType. Function-open record 54 gives the team level the combine tab needs; below
+ * it that tab is hidden and a start on it moves to recycle. It then listens to the three toggles. A
+ * toggle event switches windows only when it names a different toggle from the one last handled,
+ * tracked in prevToggleName. Back and Escape close all three child windows and this one, drop any
+ * request still waiting, then reopen ResourceWin and MainWin.
  */
 using System;
 using NetClient;
@@ -15,8 +16,10 @@
 public class SmelterViewWin : UIBaseWindow, IEscapeClickHandler
 {
     /// <summary>
-    /// Static, so the value is shared across instances; InitWin overwrites it every time the window
-    /// subscribes.
+    /// Tab the next opening should start on, set by a caller before it opens the window. Static, so
+    /// the value is shared across instances; InitWin uses it once and puts CombineWin back, so a
+    /// request does not carry over to a later opening. CombineWin also stands for "no request" and
+    /// gives the recycle tab while combine is locked.
     /// </summary>
     public static SmelterOpenType smelterDefaultOpenType = SmelterOpenType.CombineWin;
 
@@ -59,17 +62,23 @@
         }
         UGUITool.IgnoreRaycast(_toggle.gameObject, 0.5f);
         prevToggleName = _toggle.name;
-
-        if (prevToggleName.Equals(togRecycle.name))
+        OpenToggleWindow(_toggle);
+    }
+
+    /// <summary>
+    /// Opens the child window that belongs to the given toggle, for clicks and the starting tab alike.
+    /// </summary>
+    private void OpenToggleWindow(Toggle _toggle)
+    {
+        if (_toggle.name.Equals(togRecycle.name))
         {
             DoOpenRecycleWin();
-
-        }
-        else if (prevToggleName.Equals(togCombine.name))
+        }
+        else if (_toggle.name.Equals(togCombine.name))
         {
             DoOpenCombineWin();
         }
-        else if (prevToggleName.Equals(togHeroInherit.name))
+        else if (_toggle.name.Equals(togHeroInherit.name))
         {
             DoOpenHeroInherit();
         }
@@ -101,6 +110,19 @@
         Singleton<UIWindowController>.Instance.OpenWindow("HeroInheritWin", biz);
     }
 
+    private Toggle GetTabToggle(SmelterOpenType _openType)
+    {
+        if (_openType == SmelterOpenType.RecycleWin)
+        {
+            return togRecycle;
+        }
+        if (_openType == SmelterOpenType.HeroInherit)
+        {
+            return togHeroInherit;
+        }
+        return togCombine;
+    }
+
     private void btnBackOnClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("RecycleWin");
@@ -108,6 +130,8 @@
         Singleton<UIWindowController>.Instance.CloseWindow("HeroInheritWin");
         // Child windows are closed before this window itself.
         Singleton<UIWindowController>.Instance.CloseWindow("SmelterViewWin");
+        // Drops a request made while the window was open, so it cannot steer a later visit.
+        smelterDefaultOpenType = SmelterOpenType.CombineWin;
         Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin");
         Singleton<UIWindowController>.Instance.OpenWindow("MainWin");
     }
@@ -115,7 +139,8 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // InitWin runs before the toggle subscriptions are added.
+        // InitWin runs before the toggle subscriptions are added, so the toggles it switches do not
+        // reach OnToggleValueChanged.
         InitWin();
         subscribe.Add(togRecycle.OnValueChangedAsObservable2().Subscribe(x => OnToggleValueChanged(x)));
         subscribe.Add(togCombine.OnValueChangedAsObservable2().Subscribe(x => OnToggleValueChanged(x)));
@@ -124,30 +149,44 @@
 
     private void InitWin()
     {
-        // A level of 25 against a TeamLevelNeed of 30 hides the combine tab and starts on recycle;
-        // at 30 or above the combine tab shows and opens first.
+        // A level of 25 against a TeamLevelNeed of 30 hides the combine tab; at 30 or above it shows.
         RefFunctionOpen refFunctionOpen = RefFunctionOpen.GetRefData(54);
-        togCombine.gameObject.SetActive(CharacterMgr.Instance.TeamLevel.Value >= refFunctionOpen.TeamLevelNeed);
-        smelterDefaultOpenType = (CharacterMgr.Instance.TeamLevel.Value < refFunctionOpen.TeamLevelNeed) ? SmelterOpenType.RecycleWin : SmelterOpenType.CombineWin;
-        if (smelterDefaultOpenType == SmelterOpenType.CombineWin)
-        {
-            // prevToggleName is recorded first so that a value-change event for the default toggle
-            // does not open its window a second time.
-            prevToggleName = togCombine.name;
-            togCombine.isOn = true;
-            DoOpenCombineWin();
-        }
-        else if (smelterDefaultOpenType == SmelterOpenType.RecycleWin)
-        {
-            prevToggleName = togRecycle.name;
-            togRecycle.isOn = true;
-            DoOpenRecycleWin();
-        }
-        else if (smelterDefaultOpenType == SmelterOpenType.HeroInherit)
-        {
-            prevToggleName = togHeroInherit.name;
-            togHeroInherit.isOn = true;
-            DoOpenHeroInherit();
+        bool isCombineOpen = CharacterMgr.Instance.TeamLevel.Value >= refFunctionOpen.TeamLevelNeed;
+        togCombine.gameObject.SetActive(isCombineOpen);
+
+        Toggle startToggle = GetTabToggle(TakeStartOpenType(isCombineOpen));
+        // prevToggleName is recorded first so that a value-change event for the starting toggle
+        // does not open its window a second time.
+        prevToggleName = startToggle.name;
+        SelectToggle(startToggle);
+        OpenToggleWindow(startToggle);
+    }
+
+    /// <summary>
+    /// Returns the tab to start on and clears the request, so that it counts for one opening only.
+    /// </summary>
+    private SmelterOpenType TakeStartOpenType(bool _isCombineOpen)
+    {
+        SmelterOpenType openType = smelterDefaultOpenType;
+        smelterDefaultOpenType = SmelterOpenType.CombineWin;
+        if (openType == SmelterOpenType.RecycleWin || openType == SmelterOpenType.HeroInherit)
+        {
+            return openType;
+        }
+        return _isCombineOpen ? SmelterOpenType.CombineWin : SmelterOpenType.RecycleWin;
+    }
+
+    private void SelectToggle(Toggle _toggle)
+    {
+        // The chosen toggle goes on first, because a toggle group can refuse to have none on.
+        _toggle.isOn = true;
+        Toggle[] toggles = { togRecycle, togCombine, togHeroInherit };
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle != _toggle)
+            {
+                toggle.isOn = false;
+            }
         }
     }
 
